Skipping the splash and intro at startup is all or nothing: anyone who wants to keep one of the two scenes, or who does not want the intro music to start on the title screen, has to remove the plugin entirely. Users want each of these behaviours to be a separate option in the plugin's config file. All options should default to today's behaviour. If the intro is left in place, the plugin should not also force the game to the title scene. Otherwise the intro would be cut short as soon as loading ends.

Today the plugin behaves the same way every time. The `SkipSplashScene` prefix replaces the splash load with `HandleSplash` whenever the GUID matches and `RoR2Application.isLoading` is true. The `SkipIntroScene` prefix returns `default(AsyncOperationHandle)` for the intro under the same condition. `Init` hooks `RoR2Application.onLoad` with no condition at all, so `HandleLoad` always runs. It starts the intro music and calls `ServerChangeScene("title")`. The user has no say in any of this.

The plugin already derives from `BaseUnityPlugin`, and BepInEx gives every plugin a `Config` file through that base class. Binding entries there is the expected way to expose switches, and it needs only the `BepInEx.Configuration` namespace for `ConfigEntry<bool>`. I want three entries: `SkipSplash`, `SkipIntro` and `PlayIntroMusic`, all in a "General" section and all defaulting to true. A fresh install then behaves exactly as it does now. They live as static properties with private setters on `SkipIntroRealPlugin`, next to `Logger` and `Harmony`, because the static patch class already reaches the plugin that way through `SkipIntroRealPlugin.Harmony`.

Order matters in `Awake`. The prefixes read the entries, so the entries must be bound before `Init` calls `PatchAll`. Strictly, the prefixes only run later when the game loads a scene. Still, binding right after creating the Harmony instance keeps the rule simple. The comment in `Init` about Awake setting the Harmony property first is widened to say the config entries must be set too.

The splash switch is simple. Its condition becomes `RoR2Application.isLoading && SkipIntroRealPlugin.SkipSplash.Value`. When that is false, the prefix returns true and the original `LoadSceneAdditivelyAsync` runs. The comment that lists what runs unchanged gains "a disabled skip".

The intro switch needs more thought because of the `onLoad` hook. If the intro is left to load but `HandleLoad` still fires when loading ends, it would call `ServerChangeScene("title")` while the intro is playing. That would cut the intro off, which is the complaint in the task. The intro scene probably leads to the title scene on its own, so nothing needs forcing in that case.

I could make the delegate check `SkipIntro.Value` itself. That ties the decision to the config value at the moment `onLoad` fires, not to what actually happened to the intro load. BepInEx can reload config values at runtime. A value flipped between the intro load and the end of loading would then either strand the game with no intro and no title, or interrupt a playing intro. I will use a private static `introSkipped` flag instead. The intro prefix sets it at the moment it hands back the empty handle. The delegate returns early when the flag is false and clears it before starting the coroutine. Then only a real skip forces the title scene. If `onLoad` is ever raised again, it will not send the game back to title a second time. `onLoad` is probably raised once per run anyway, so clearing the flag is cheap insurance and not a behaviour change.

The music switch sits inside `HandleLoad`. After the one-frame `yield return null`, `StartIntroMusic` is wrapped in an `if` on `PlayIntroMusic.Value`. The scene change still happens either way. The music option only means anything when the intro is skipped: with the intro in place, `HandleLoad` never runs and the intro scene presumably handles its own music. The entry's description says so, so users are not surprised. The comments on `HandleLoad` and in the delegate now say the music start is optional.

Two worked cases show the change. With all three entries left at true, the intro load for `GameAssetPathsBetter.RoR2_Base_intro.intro_unity` during loading returns the default handle as before and sets `introSkipped`. When `onLoad` fires, the flag is true, so after one frame the music starts and the server changes to "title", just as today. With `SkipIntro` set to false, the same intro load now falls through to the original method because the prefix returns true. `introSkipped` stays false, so the `onLoad` delegate returns without starting `HandleLoad`. Under the present lines, that case does not exist: the intro is always dropped and the title scene is always forced.

The splash and intro switches are independent. Skipping the splash while keeping the intro means `HandleSplash` sets `FadeToBlackManager.haveLoadedSplash`, the intro loads normally, and nothing forces title. Keeping the splash while skipping the intro runs the original splash load and still forces title at the end. Both combinations only touch the GUIDs the prefixes already compare against. Loads after startup, where `isLoading` is false, are unaffected because the `isLoading` check stays first in each condition.

Nothing that callers rely on changes shape. `SkipIntroRealPlugin` keeps its public constructor, so `new SkipIntroReal.SkipIntroRealPlugin()` still compiles. `GUID`, `NAME`, `VERSION`, `Logger` and `Harmony` keep their names and types. The new properties are purely additive. The header comment is updated to mention the config binding in `Awake` and the new switches, since it currently says the scenes are always skipped.

A test should pin down several things. With defaults, both prefixes return false during loading and `HandleLoad` is started on load. With `SkipIntro` off, `SkipIntroScene` returns true, leaves `__result` untouched, and `onLoad` does not start the coroutine. With `SkipSplash` off, `SkipSplashScene` returns true. With `PlayIntroMusic` off, `HandleLoad` still changes scene but does not start the music. Another case should toggle `SkipIntro` after the intro prefix has run and confirm the outcome still follows the flag rather than the late config value.

@@ -1,12 +1,14 @@
 /*
  * Skips the splash and intro scenes at startup and goes straight to the title scene. Awake creates
- * the Harmony instance and calls Init, which patches two LoadHelper scene-load methods and hooks
- * the load-finished event. While the game is loading, the splash load becomes a coroutine that
- * only sets a flag, and the intro load returns an empty handle.
+ * the Harmony instance, binds the config entries and calls Init, which patches two LoadHelper
+ * scene-load methods and hooks the load-finished event. While the game is loading, the splash load
+ * becomes a coroutine that only sets a flag, and the intro load returns an empty handle. Each skip,
+ * and the intro music on the title scene, can be turned off in the config file.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using RoR2;
@@ -20,14 +22,25 @@
 {
     public static class SkipIntroRealPatch
     {
+        // Set when the intro load was replaced, so the title scene is only forced when the intro
+        // scene is not there to lead to it.
+        private static bool introSkipped;
+
         public static void Init()
         {
-            // PatchAll reads the Harmony property, so Awake must set it before calling Init.
+            // PatchAll reads the Harmony property and the prefixes read the config entries, so Awake
+            // must set both before calling Init.
             SkipIntroRealPlugin.Harmony.PatchAll(typeof(SkipIntroRealPatch));
             RoR2Application.onLoad += delegate ()
             {
-                // Once loading ends, this coroutine starts the intro music and moves to the title
-                // scene.
+                // When the intro was not skipped, it plays normally and must not be cut short.
+                if (!introSkipped)
+                {
+                    return;
+                }
+                introSkipped = false;
+                // Once loading ends, this coroutine optionally starts the intro music and moves to
+                // the title scene.
                 RoR2Application.instance.StartCoroutine(HandleLoad());
             };
         }
@@ -37,11 +50,11 @@
         {
             if (_sceneGuid == GameAssetPathsBetter.RoR2_Base_splash.splash_unity)
             {
-                if (RoR2Application.isLoading)
+                if (RoR2Application.isLoading && SkipIntroRealPlugin.SkipSplash.Value)
                 {
                     __result = HandleSplash();
                     // Returning false skips the original method, so the caller runs HandleSplash
-                    // instead; other scenes, or loads after startup, run unchanged.
+                    // instead; other scenes, loads after startup, or a disabled skip run unchanged.
                     return false;
                 }
             }
@@ -53,9 +66,11 @@
         {
             if (_sceneGuid == GameAssetPathsBetter.RoR2_Base_intro.intro_unity)
             {
-                if (RoR2Application.isLoading)
+                if (RoR2Application.isLoading && SkipIntroRealPlugin.SkipIntro.Value)
                 {
-                    // A default handle holds no operation, so the intro scene is never loaded.
+                    // A default handle holds no operation, so the intro scene is never loaded and
+                    // the load-finished hook has to move to the title scene instead.
+                    introSkipped = true;
                     __result = default(AsyncOperationHandle);
                     return false;
                 }
@@ -64,9 +79,12 @@
         }
         internal static IEnumerator HandleLoad()
         {
-            // Waits one frame before starting music and changing scene.
+            // Waits one frame before optionally starting music and changing scene.
             yield return null;
-            RoR2.MusicController.Instance.StartIntroMusic();
+            if (SkipIntroRealPlugin.PlayIntroMusic.Value)
+            {
+                RoR2.MusicController.Instance.StartIntroMusic();
+            }
             NetworkManager.singleton.ServerChangeScene("title");
         }
         internal static IEnumerator HandleSplash()
@@ -87,11 +105,22 @@
         public static BepInEx.Logging.ManualLogSource Logger { get; private set; }
         public static Harmony Harmony { get; private set; }
 
+        public static ConfigEntry<bool> SkipSplash { get; private set; }
+        public static ConfigEntry<bool> SkipIntro { get; private set; }
+        public static ConfigEntry<bool> PlayIntroMusic { get; private set; }
+
         private void Awake()
         {
             Logger = base.Logger;
             Harmony = new Harmony(GUID);
 
+            SkipSplash = Config.Bind("General", "SkipSplash", true,
+                "Skip the splash scene while the game is loading.");
+            SkipIntro = Config.Bind("General", "SkipIntro", true,
+                "Skip the intro scene while the game is loading and go straight to the title scene.");
+            PlayIntroMusic = Config.Bind("General", "PlayIntroMusic", true,
+                "Start the intro music on the title scene when the intro scene is skipped.");
+
             SkipIntroRealPatch.Init();
         }
     }
